When a second game controller wakes while another is already the live instance, it is scheduled for destruction but still registers its listeners. Until the end of the frame it reacts to the same events as the live controller, so work is done twice. Only the live instance should listen.

Today `Awake` makes the first controller the singleton and calls `Destroy(gameObject)` on any later one. It then calls `RegisterListeners()` unconditionally. The comment there admits the consequence: Unity defers the destroy to the end of the frame, so the duplicate is fully subscribed until its `OnDestroy` runs `RemoveListeners()`. Until then both controllers receive every event. The concrete subclass probably subscribes handlers that create buffs and VFX through `CreateBuff(...)?.Apply(...)` and `CreateVfx(...)`. An event that fires in that window would then be applied twice, once per controller.

The fix is to register listeners only on the branch that claims `Instance`, and to remember that this object registered. `OnDestroy` then calls `RemoveListeners()` only when that flag is set, and clears it afterwards. I considered gating removal on `Instance == this`, as the line above it already does. But that line nulls `Instance` first, so the check would no longer be true when removal runs. A separate flag also states directly what is being tracked, namely whether this object subscribed. `base.Awake()` still runs on both branches, so FishNet's own initialisation of the duplicate stays exactly as it is.

Take controller A waking first and controller B waking second in the same scene. Currently A becomes `Instance` and registers. B calls `Destroy`, registers anyway, and handles events for the rest of the frame. Its `OnDestroy` leaves `Instance` as A and unsubscribes B. Under the new lines A behaves the same, while B never registers and its `OnDestroy` skips `RemoveListeners()`. `Instance` still ends up as A, and each event is handled once. When the live controller itself is destroyed, it still clears `Instance` and removes its listeners, as before.

Subclasses override `RegisterListeners`/`RemoveListeners` and need no change. Their remove no longer runs for an object that never registered, which is safer for overrides that assume a prior subscribe. A test should create two controllers in one frame, raise a listened event before the frame ends, and assert that it is handled exactly once. It should also check that destroying the duplicate leaves `Instance` pointing at the first controller.

@@ -39,12 +39,19 @@
         public bool IsEnd { get; protected set; }
         public ArenaNetworkPlayer LocalPlayer { get; protected set; }
 
+        private bool listenersRegistered;
+
         protected virtual void OnDestroy()
         {
             // Clearing only when this is the current instance keeps a destroyed duplicate from
             // wiping the live singleton.
             if (Instance == this) Instance = null;
-            RemoveListeners();
+            // Only the instance that registered listeners removes them; a duplicate never did.
+            if (listenersRegistered)
+            {
+                RemoveListeners();
+                listenersRegistered = false;
+            }
         }
 
         protected virtual void RegisterListeners() { }
@@ -57,12 +64,19 @@
 
         public override void Awake()
         {
-            // A duplicate destroys its GameObject, but Unity defers the destroy to the end of the
-            // frame, so RegisterListeners still runs here and OnDestroy later removes them again.
-            if (Instance == null) Instance = this;
-            else Destroy(gameObject);
-
-            RegisterListeners();
+            // A duplicate destroys its GameObject. Unity defers the destroy to the end of the
+            // frame, so the duplicate must not register listeners, or it would react to events
+            // alongside the live instance until then.
+            if (Instance == null)
+            {
+                Instance = this;
+                RegisterListeners();
+                listenersRegistered = true;
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
 
             base.Awake();
         }
